The last tutorial state marks the tutorial finished first and only then puts the map back into its normal state. If that restore breaks off partway, nothing says how far it got. A vehicle missing from the map shows up only as a bare null reference that does not say which vehicle it was, and an unexpected state helper is silently accepted. We want the console to name every vehicle that cannot be reset and any unexpected helper, and development builds to show how far the exit sequence got. Gameplay behaviour and release build logs on a healthy run should not change.

The order of work in this state is what makes a failure here expensive. OnStartedAction calls TkDataManager.Instance.FinishTutorial() before anything else, and the restoring of animals, vehicles, buttons and the map collider comes afterwards, with FinishState() at the very end. If something throws in between, the tutorial is already recorded as finished while the map is only partly restored. Probably the tutorial is not offered again after that, so there may be no easy second run to watch. The first run has to leave enough in the console to explain itself, and today it leaves nothing of its own.

The most likely place to break is ResetVehicles. It looks up the bulldozer, dump truck, wrecking ball and crane, and then calls ToggleTouch on them with no checks; the comment there admits that all four must be on the map. I assume GetVehicleOnMap returns null for an absent vehicle, which still has to be checked against the vehicles manager. Under that assumption the result is a null reference exception, and in a player build without line numbers it points at the method, not at the vehicle.

Take a map without a wrecking ball. Under the present lines wreckingBall is null, the bulldozer and dump truck get their touch switched on, and wreckingBall.ToggleTouch(true) throws without naming anything. Under the new lines the same calls run and the same exception follows, but an error has already been written saying that WreckingBall is not available on the map. If the dump truck is missing as well, the present code only ever reveals the first failure, while the new code reports both, because all four lookups finish before the first vehicle is touched.

I put that check in a small lookup method, GetVehicleToReset, which takes the vehicle type, so the message can be built from the type itself and the four call sites stay one line each. It also reports a vehicle that is present but has no VehicleController, since the reset needs the controller too and its absence would be just as anonymous. The method returns exactly what the manager gave it. It repairs nothing and filters nothing.

The tempting alternative is to skip a missing vehicle and carry on to FinishState(). I decided against it. That would turn a loud failure into a game that continues with a vehicle absent, which is a gameplay decision and not a diagnostic one. Wrapping the sequence in a try block and logging from there has a different weakness: it would know that something failed but still not which vehicle, unless each lookup were tracked anyway. Reporting before the dereference is simpler and leaves the exception as it is.

The second silent spot is InitialiseState. The cast with as gives null both when no helper is passed and when the helper is of another type, and the code goes straight on to base.InitialiseState. I add a warning that says what arrived: for a null argument it says no helper, and for another helper class it gives that class's name. It is a warning and not an error because initialisation carries on either way. The flow controller creates this state with a plain parameterless constructor, so the helper comes in only through this method, and this is the right place to look at it. Whether every caller supplies the specific helper type still has to be checked; if one deliberately does not, the warning will appear on each initialisation there.

For the sequence itself I want a short trace with one message per completed stage: the tutorial marked finished, the animals enabled, the vehicles and switch buttons reset, and the map collider restored just before FinishState(). Each message is written after the work it describes, so the last one in the console marks the furthest point known to be reached. With the missing wrecking ball, the trace stops at the animals message, the error follows, and the exception comes after that. The message about the switch buttons includes their count, because a count of zero would otherwise pass as a loop that quietly did nothing.

The trace is useful to developers but is noise in a shipped game, so LogExitStep writes only when Debug.isDebugBuild is true, which covers the editor and development builds. The errors and the helper warning are not gated, since they describe a real fault and a release log is where they would be most valuable. All messages share one prefix holding the class name, which makes them easy to filter. A plain string prefix is enough, because this state is created with new and is probably not a Unity object that could be passed as a log context.

The additions must not disturb the order of the existing calls. The trace reads only the length of the switch button array, after the loop has already walked it, so a null array fails where it failed before. The comparison with null also treats a destroyed Unity object as missing, if TkVehicle is a component. That is why the error says the reset is expected to fail and does not promise an exact exception.

A test should pin down three things. With all four vehicles present, no warning or error is logged and the state finishes as it does now. With two vehicles absent, two errors appear, each naming its own type, before the exception. With a helper of another class, exactly one warning names that class, and initialisation still reaches the base method. The managers are reached through static instances, so such a test probably needs a play mode scene.

@@ -10,6 +10,9 @@
 
 public class TkGameStatePostTutorial : TkTutorialGameState
 {
+    // Starts every message of this state, so that they can be filtered in the console.
+    private const string LogPrefix = "[TkGameStatePostTutorial] ";
+
     private TkTutoriaPostTutorialStateHelper postTutorialStateHelper;
 
     public override void InitialiseState(TkGameStateHelper stateHelper)
@@ -19,12 +22,20 @@
         stateVehicleType = TkVehicleType.Crane;
         // The as-cast yields null if the supplied helper is of any other type.
         postTutorialStateHelper = stateHelper as TkTutoriaPostTutorialStateHelper;
+        if (postTutorialStateHelper == null)
+        {
+            // Initialisation goes on regardless; the warning only says what was passed in.
+            string receivedHelper = stateHelper == null ? "no helper" : stateHelper.GetType().Name;
+            Debug.LogWarning(LogPrefix + "Expected a TkTutoriaPostTutorialStateHelper but received "
+                + receivedHelper + ".");
+        }
         base.InitialiseState(stateHelper);
     }
 
     protected override void OnStartedAction()
     {
         TkDataManager.Instance.FinishTutorial();
+        LogExitStep("Tutorial marked as finished");
         stateVehicleButton.ToggleInput(false);
         TkUIManager.Instance.UiMask.DeactiveMask();
         TkUIManager.Instance.HintFinger.HideHintFinger();
@@ -37,6 +48,7 @@
     private void OnCameraMovedToTarget()
     {
         TkAnimalsManager.Instance.EnableAllAnimalsRelateToTutorial();
+        LogExitStep("Tutorial animals enabled");
         ReturnToPreviousTarget();
     }
 
@@ -49,6 +61,7 @@
         TkIAPObjectsManager.Instance.ShowIAPCoins();
         TkIAPHelper.Instance.ActivateIAP(false);
         TkVehiclesManager.Instance.ToggleMapCollider(true);
+        LogExitStep("Map collider restored, finishing the state");
         // FinishState comes last, after the vehicles, buttons, IAP coins and map collider have
         // been restored.
         FinishState();
@@ -61,12 +74,13 @@
 
     private void ResetVehicles()
     {
-        // Looks up each of the four vehicle types; the calls below dereference them without
-        // checks, so all four must be on the map.
-        TkVehicle bulldozer = TkVehiclesManager.Instance.GetVehicleOnMap(TkVehicleType.Bulldozer);
-        TkVehicle dumpTruck = TkVehiclesManager.Instance.GetVehicleOnMap(TkVehicleType.DumpTruck);
-        TkVehicle wreckingBall = TkVehiclesManager.Instance.GetVehicleOnMap(TkVehicleType.WreckingBall);
-        TkVehicle crane = TkVehiclesManager.Instance.GetVehicleOnMap(TkVehicleType.Crane);
+        // Looks up all four vehicle types before any of them is used, so that every missing one is
+        // reported. The calls below still dereference them without checks, so all four must be on
+        // the map.
+        TkVehicle bulldozer = GetVehicleToReset(TkVehicleType.Bulldozer);
+        TkVehicle dumpTruck = GetVehicleToReset(TkVehicleType.DumpTruck);
+        TkVehicle wreckingBall = GetVehicleToReset(TkVehicleType.WreckingBall);
+        TkVehicle crane = GetVehicleToReset(TkVehicleType.Crane);
         bulldozer.ToggleTouch(true);
         dumpTruck.ToggleTouch(true);
         wreckingBall.ToggleTouch(true);
@@ -83,6 +97,34 @@
         {
             switchButton.EnableNormalGameFlowFunctionality();
         }
+        LogExitStep("Vehicles and " + switchVehicleButtons.Length + " switch buttons reset");
+    }
+
+    // Looks up one vehicle and logs an error if it cannot be reset. It only reports: the caller
+    // gets exactly what the vehicles manager returned, null included.
+    private TkVehicle GetVehicleToReset(TkVehicleType vehicleType)
+    {
+        TkVehicle vehicle = TkVehiclesManager.Instance.GetVehicleOnMap(vehicleType);
+        if (vehicle == null)
+        {
+            Debug.LogError(LogPrefix + vehicleType
+                + " is not available on the map, so the vehicle reset is expected to fail.");
+        }
+        else if (vehicle.VehicleController == null)
+        {
+            Debug.LogError(LogPrefix + vehicleType
+                + " has no vehicle controller, so the vehicle reset is expected to fail.");
+        }
+        return vehicle;
+    }
+
+    // Traces a completed exit step, in the editor and in development builds only.
+    private void LogExitStep(string step)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogPrefix + step + ".");
+        }
     }
 
     protected override void CleanListeners()
